A timed hand-over between two ambient clips only brings the second one in. The first is left as it was, so the two tracks can end up layered. Scene code should be able to request a real crossfade, while existing calls keep behaving as they do today.

SetupFadeInAfterClipTime stores two source indices and a time, and FadeInAfterClipTime waits until the first source's playback position exceeds that time. It then starts the second source if needed, sets its entry in fadeVolumeIn to true and clears fadeInAfterClipTime. Nothing there touches the first source's entry, so if that source was flagged to fade in, it stays that way and both remain audible.

The hand-over moment is only known inside FadeInAfterClipTime, so the fade-out belongs there. A caller could clear the first flag itself, but it would have to poll the playback position a second time. Always fading the first source out would be simpler, yet it would change scenes where layering is intended. The ambient trigger script already calls the setup method with three arguments, so I add a trailing optional parameter that defaults to false. Each setup call stores the choice, so a crossfade requested earlier cannot leak into a later plain request.

Take indices 0 and 1 with a time of 10, and both flags at true and false respectively. At position 10.02 the present code leaves the flags true and true. With the new argument set to true they become false and true; without it they stay true and true. At exactly 10 nothing happens either way, because the comparison is strict. If both indices are the same, clearing the first flag before setting the second still leaves that source fading in, as now.

The flags only express direction. The volume moves at the rate given by fadeOutTimeInSeconds, and only while selectiveFade is on and volumesDown is off, so the method comment should say so. Other code that writes fadeVolumeIn after the hand-over still has the last word. A test should pin down the three-argument call, the crossfade call, a plain call following a crossfade one, and equal indices.

@@ -41,6 +41,7 @@
 	private int	  firstClipIndex;
 	private int   secondClipIndex;
 	private float passedTimeToFadeIn;
+	private bool  fadeOutFirstClip;
 
 	void Start (){
 		// DoSetup is public, so a caller may already have run it before Start; this check skips a
@@ -200,22 +201,34 @@
 		}
 	}
 
-	public void SetupFadeInAfterClipTime(int myFirstClipIndex, int mySecondClipIndex, float myPassedTimeToFadeIn) {
+	/// <summary>
+	/// Requests that the second source fades in once the first has played past
+	/// myPassedTimeToFadeIn seconds. With myFadeOutFirstClip set, the first source fades out from
+	/// that same moment, at the rate given by its fadeOutTimeInSeconds. The fades only run while
+	/// selectiveFade is true and volumesDown is false.
+	/// </summary>
+	public void SetupFadeInAfterClipTime(int myFirstClipIndex, int mySecondClipIndex, float myPassedTimeToFadeIn, bool myFadeOutFirstClip = false) {
 		fadeInAfterClipTime = true;
 		firstClipIndex = myFirstClipIndex;
 		secondClipIndex = mySecondClipIndex;
 		passedTimeToFadeIn = myPassedTimeToFadeIn;
+		fadeOutFirstClip = myFadeOutFirstClip;
 	}
 
 	/// <summary>
 	/// Runs once: when the first source's playback position passes passedTimeToFadeIn seconds, it
-	/// starts the second source if needed, flags it to fade in, and stops checking.
+	/// starts the second source if needed, flags it to fade in, and stops checking. If
+	/// fadeOutFirstClip is set, it also flags the first source to fade out.
 	/// </summary>
 	void FadeInAfterClipTime() {
 		if (audioSources [firstClipIndex].time > passedTimeToFadeIn) {
 			if (!audioSources [secondClipIndex].isPlaying) {
 				audioSources [secondClipIndex].Play();
 			}
+			// Cleared before the second flag is set, so equal indices still end up fading in.
+			if (fadeOutFirstClip) {
+				fadeVolumeIn [firstClipIndex] = false;
+			}
 			fadeVolumeIn [secondClipIndex] = true;
 			fadeInAfterClipTime = false;
 		}
